The utilisation summary decompose component hands out pass flags, but nothing on the canvas says whether the design works. Users have to wire up a panel and count the false values. The component should show beneath itself how many of the checked members failed, or that all passed, totalled over every connected result set and blank when there is nothing to report. Outputs and the hidden older variant stay unchanged.

The solve passes result.mPassList straight to output 4 and moves on to the lengths. That is right for downstream use, but the one question people ask first of a utilisation summary, whether anything failed, can only be answered by attaching something to that output and reading through it. The flags are already in hand at that point, so the component can answer the question itself in the caption Grasshopper draws under a component, its Message property.

I prefer the caption to another output. An extra output would change the parameter layout that saved definitions hold, and it would still need a panel before anyone saw the number. A runtime warning is no better: a failed member is a valid result of the check, not a fault in the component, and turning it orange would alter how existing definitions look and report. The caption leaves every output alone, and I keep the text to a count because the flags themselves remain available for finding which members are concerned.

The main trap is that the input is registered with GH_ParamAccess.item, so SolveInstance runs once for each connected result set. A count kept in a local variable would leave the caption describing only the last set. The tally therefore has to live in two fields and grow across the runs. It must also start again for each new solution, and resetting it within the solve would defeat the purpose. ClearData is the natural place, since Grasshopper calls it when a component's old results are discarded. Clearing the caption there as well means that unplugging the input does not leave a stale verdict behind, even though no solve then follows to overwrite it.

Take one result set whose flags are true, false, true, false. Today output 4 receives those four values and no caption is set. With the tally, output 4 receives the same four values and the caption reads "2 of 4 failed". If a second set with three true flags is connected too, the caption ends as "2 of 7 failed", whereas a per-run count would have finished on "All 3 passed", which is exactly the misleading answer to avoid. An empty flag list adds nothing, and if no member has been counted at all the caption stays blank instead of claiming that all 0 passed.

I read the flags as plain booleans, which is probably how mPassList is declared given that it feeds a boolean output; that still has to be checked by compiling. Tests should pin down the mixed case, the all-passed case, two sets in one solution, and an empty list. They should also recompute the same input twice and expect the same count, which proves the reset, and disconnect the input and expect no caption. Output 4 should be compared with the stored flags to confirm that counting leaves them as they are.

@@ -40,6 +40,24 @@
         /// component.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // Design check tally over all result sets of the current solution, shown as the caption
+        // under the component.
+        private int mCheckedCount = 0;
+        private int mFailedCount = 0;
+
+        /// <summary>
+        /// SolveInstance runs once per connected result set, so the tally is reset here, where the
+        /// previous solution is discarded, and not in the solve itself.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            mCheckedCount = 0;
+            mFailedCount = 0;
+            Message = null;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Utilization Result Summary Result", "R", "Utilization Set Results of 1d Elements", GH_ParamAccess.item);
@@ -76,6 +94,18 @@
                 DA.SetDataList(2, result.mGrades);
                 DA.SetDataList(3, result.mCases);
                 DA.SetDataList(4, result.mPassList);
+                // The caption adds up the pass flags of every result set solved so far. It stays
+                // blank while no member has been counted.
+                foreach (bool pass in result.mPassList)
+                {
+                    mCheckedCount++;
+                    if (!pass)
+                        mFailedCount++;
+                }
+                if (mFailedCount > 0)
+                    Message = mFailedCount + " of " + mCheckedCount + " failed";
+                else if (mCheckedCount > 0)
+                    Message = "All " + mCheckedCount + " passed";
                 // ConvertAll builds new lists, so the lengths stored in the result set stay
                 // unscaled. With a scale of 0.001, a stored length of 5000 is output as 5.
                 DA.SetDataList(5, result.mTotalLengths.ConvertAll(x => x * scale));
